At the root of the app, the back key brings up an "Exit?" popup on every platform, but accepting it only does something on Android. Elsewhere players confirm and nothing happens. The popup should be offered only where accepting it takes the player out of the app.

When only the root view is left, the key press raises an AlertEvent titled "Exit?" with the message "Would you like to exit?", whatever the platform. The platform is checked only later, inside OnAccept, where everything sits under a test for RuntimePlatform.Android. So the popup makes a promise that its accept handler keeps on one platform only. Anywhere else the handler falls through and the player is left where they were, which looks like a broken button.

The cause is that the question is asked before the code knows whether it can act on the answer. I move the same platform test up to the branch that raises the alert. I considered calling Application.Quit for the other platforms instead, but that adds a way of leaving that the app does not have today, and on a phone or tablet an app that closes itself can look like a crash. Platforms without a back key have their own way out, so not asking is the smaller and more honest choice. Wording the popup differently per platform would not help either, since there would still be nothing behind the button.

With a stack depth of 1 on Android, the condition holds, the same popup appears, and accepting it still calls moveTaskToBack with true. With depth 1 on RuntimePlatform.WindowsPlayer, the present code shows the popup and accepting it does nothing; afterwards no popup is raised at all. With depth 2 the first branch is taken on either platform, so popping is unaffected.

The inner test becomes redundant once the branch guarantees Android, so the handler can do its work directly. The comments that describe an exit confirmation at the root need to mention the platform, or they become false. A test should pin down that no AlertEvent is raised at depth 1 off Android, and that one still is on Android. Faking Application.platform probably needs a device run or a small seam, so a manual check on both kinds of build is the realistic minimum.

@@ -4,7 +4,7 @@
  * transitions. Most changes raise a RootViewChangedEvent with the new top view and depth. Isolated
  * entries are layered over the current view without transitioning it out, and are cleared when a
  * normal view is pushed over them. Update maps the hardware back key to dismissing an alert,
- * raising a back event, popping, or asking to exit at the root.
+ * raising a back event, popping, or, on Android, asking to exit at the root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +76,8 @@
 						return;
 					}
 	                // Above the root, the top view pops only if it allows back and is not
-	                // navigation-locked. At the root, an exit confirmation is shown instead.
+	                // navigation-locked. At the root, an exit confirmation is shown instead, but
+	                // only on Android, the one platform where accepting it has an effect.
 	                if (_viewModels.Count > 1)
 	                {
 	                    var curView = _viewModels.Peek();
@@ -88,7 +89,7 @@
 	                        }
 	                    }
 	                }
-	                else
+	                else if (Application.platform == RuntimePlatform.Android)
 	                {
 	                    DomainEvents.Raise(new AlertEvent
 	                        {
@@ -98,15 +99,11 @@
 	                            DeclineLabel = LocalizationManager.GetString("ExitNo", "Cancel", "The no button label for the exit popup" ),
 	                            OnAccept = () =>
 	                            {
-	                                // On Android, accepting sends the activity to the background
-	                                // with moveTaskToBack instead of quitting.
-	                                if (Application.platform == RuntimePlatform.Android)
-	                                {
-	                                    AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	                                    AndroidJavaObject activity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
-	                                    activity.Call<bool>("moveTaskToBack", true);
-
-									}
+	                                // Accepting sends the activity to the background with
+	                                // moveTaskToBack instead of quitting.
+	                                AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+	                                AndroidJavaObject activity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
+	                                activity.Call<bool>("moveTaskToBack", true);
 	                            },
 	                            OnDismiss = () => { },
 	                            IsConfirm = true
